The add-row button always puts the new command at the end of the list, even when a row is selected. To place a write command between two existing ones, users have to delete and re-enter everything after it. A new row should go directly below the selected row, or at the end when nothing is selected. Row numbers must stay 1-based and contiguous afterwards.

Today AddRow_Clicked reads ParametricModbusDG.SelectedIndex into index but never uses it. After the count and 200-byte checks pass, it calls rows.Add(dev), so the new command always lands last. Reordering only works by removing rows and re-adding them in order, which also means retyping their addresses, counts and data. The unused index suggests the selection was meant to matter here. Insertion relative to the selected row is the natural use for it.

I am keeping both guards exactly as they are. The 10-command limit depends only on rows.Count + 1, and the byte total depends only on viewModel.DataTotalLen and dev.CalBytes. Neither cares where the row goes, so CMDCount and DataTotalLen are still set from ordNum and newDataTotalLen. The only behavioural change is where the row is placed, plus renumbering. The insert position is index + 1 when a row is selected, and rows.Count when index is -1 or falls outside the collection. Inserting at rows.Count behaves exactly like the old Add. With nothing selected, or with the last row selected, the result is identical to today. rows already supports Add, RemoveAt and indexing, so it is almost certainly an IList-style collection with Insert. That should be confirmed against the view model's property type.

Inserting in the middle breaks the numbering. The new row's Index is initialised to ordNum, which is the position at the end, and the rows after it keep their old numbers. So the whole collection has to be renumbered after the insert. The remove handler probably renumbers the same way after a deletion. I use a plain for loop that assigns Convert.ToString(i + 1) to each row. This fits the collection's indexer and avoids a lazy Select that only runs because of a trailing ToList. With rows 1, 2, 3 and row 1 selected (SelectedIndex 0), the old code appends a row numbered 4 at the bottom. The new code inserts at position 1 and renumbers, giving 1, the new row as 2, then 3 and 4 for the old second and third rows. With no selection and three rows, both versions end with the new row last and numbered 4.

Two comments become wrong and must be fixed. The method summary says the row is appended at the end, which is now true only without a selection. The comment on ordNum calls it the new row's 1-based position. After this change it is still the new command count, but it is the position only when appending.

A test should cover a few cases. With a middle row selected, the new row appears right after it and every Index equals its position plus one. With no selection, the row is still appended. A refusal caused by either limit must leave the collection, numbering, CMDCount and DataTotalLen unchanged, because both checks still return before Insert.

@@ -364,7 +364,8 @@
         #region 新增、删除一行命令
 
         /// <summary>
-        /// Appends a row at the end with code 5, count 1 and data 00. It is refused when it would
+        /// Adds a row with code 5, count 1 and data 00 directly below the selected row, or at the
+        /// end when no row is selected, then renumbers all rows from 1. It is refused when it would
         /// make more than 10 commands or push DataTotalLen past 200. Example: with DataTotalLen 199
         /// and a new CalBytes of 2, newDataTotalLen is 201 and the row is refused.
         /// </summary>
@@ -376,8 +377,8 @@
                 var viewModel = this.DataContext as DP_ParametricModbusVM;
                 var rows = viewModel.ParametricModbusDGSource;
                 var index = ParametricModbusDG.SelectedIndex;
-                // ordNum is the new row's 1-based position and also the new command count, so an
-                // 11th row is refused.
+                // ordNum is the new command count, so an 11th row is refused. It is also the new
+                // row's 1-based position when the row is appended at the end.
                 var ordNum = rows.Count + 1;
                 if (ordNum > 10)
                 {
@@ -412,9 +413,19 @@
                     return;
                 }
 
-                // The row is added only after both checks pass. CMDCount and DataTotalLen are then
-                // set to match the grown collection.
-                rows.Add(dev);
+                // The row is added only after both checks pass. With a row selected it goes directly
+                // below that row, otherwise at the end. CMDCount and DataTotalLen are then set to
+                // match the grown collection.
+                var insertAt = (-1 == index || index >= rows.Count) ? rows.Count : index + 1;
+                rows.Insert(insertAt, dev);
+
+                // Renumber every row so Index keeps matching each row's 1-based position. With rows
+                // 1, 2, 3 and row 1 selected, the new row becomes 2 and the old rows 2 and 3 become
+                // 3 and 4.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Index = Convert.ToString(i + 1);
+                }
 
                 viewModel.CMDCount = (ushort) ordNum;
                 viewModel.DataTotalLen = newDataTotalLen;
